HttpRequestBase has no notion of a service address. Every URL given to SetUrl or to a verb method such as GetWithUrl or PostTo is stored exactly as passed, so code that makes several calls to one service must assemble the complete address each time and get the slashes right itself.

Let a request hold a base address, and place relative URLs under it, keeping the base's own path. URLs that are already complete must pass through untouched. Refuse a base that is not absolute or that carries a query or fragment. Requests with no base must behave as they do today.

The URL forms in HttpRequestBase all open the same way. GetWithUrl, PostTo, PutTo, DeleteFrom, HeadOf and Upload copy their argument into Url, set Verb, run Prepare and return GetErrorText. SetUrl does the same bare copy. Nothing looks at the string on its way in, so whatever the caller types is what Prepare finds in Url. The class has one field for the target address and none for the service that the address belongs to.

That is awkward for the most ordinary use of such a class, which is several calls against one JSON service. Each call site has to hold the service prefix, glue a resource path to it and decide who supplies the slash. Two sites that decide differently produce a doubled or a missing separator. The request object lives through all those calls, so it is the natural owner of the prefix.

I add a BaseUrl field that starts as null, with a getter and a setter, and one method, ResolveUrl, that turns a given URL into the one to store. While BaseUrl is null, ResolveUrl returns its argument unchanged, including null and the empty string. That makes the feature opt-in: a request that never sets a base stores the same Url values it stores now.

The main question is when to resolve. I could leave Url relative and combine the two in GetUrl, but Url is protected internal, and subclasses probably read the field directly inside Prepare. They would then see half an address. Resolving as the value is stored means the field, GetUrl and Prepare all agree, and no subclass has to learn about the base. The cost is that setting a base later does not touch a Url already stored, and the setter's comment says so.

The second question is what combining means. The obvious tool is the two-argument constructor of System.Uri, which follows the browser rules. Under those rules a base ending in /v2 loses its last segment when items/5 is resolved against it, and a leading slash drops the base's path altogether. For a service prefix both results are wrong, because the version segment is exactly what the caller wants to keep. Uri also rewrites parts of the address into its own canonical form, and I do not want that applied to strings which today go through verbatim. So I join the text myself, and the base acts as a plain prefix.

Take a request whose base is file:///data, a scheme that keeps the example free of any server. Under the present lines there is no base to set, and GetWithUrl("items/5") leaves Url as items/5 when Prepare runs. Under the new lines the same call stores file:///data/items/5. Passing /items/5 gives the same result, and so does a base of file:///data/ with either spelling, because the join drops one slash when both sides bring one and adds one when neither does.

Next I need a reliable test for an address that is already complete. Searching for "://" anywhere is not enough. Take find?next=file:///tmp, which is relative but carries a full address in its query. SchemeLength therefore finds the first "://" and requires everything before it to be a legal scheme: a letter first, then letters, digits, plus, minus or dot. In that example the separator sits at index 14 and the question mark at index 4 fails the check, so the value is relative and lands under the base. A value like items:5 has no "://" at all and is also treated as relative, which suits resource names that contain a colon.

A few short forms need their own answer. An empty URL with a base set means the base itself. A URL starting with a question mark or a hash goes straight after the base, because a slash in between would change the path being asked for. A URL starting with two slashes names its own host and borrows only the scheme, so with the file base above, //share/x becomes file://share/x. I test for that form before the ordinary join, since otherwise it would be glued on as a path. Dot segments such as ../items are not collapsed; they are joined as written, and whoever receives the address deals with them.

The setter should refuse a base that cannot work instead of letting it produce odd addresses later. It needs a scheme followed by "://" and at least one more character. It must also contain no question mark and no hash, because a path appended after a query would become part of the query. Either failure throws ReaderException with the offending value in the text, and the assignment comes after both checks, so the earlier base survives a refused one. Null and empty both clear the base, which gives callers a way back to plain behaviour.

With resolution in SetUrl, the six URL forms have to go through it too, or the base would apply to some calls and not to others. Each of them repeats the same four steps, differing only in the verb text. Instead of changing the assignment in six copies, I route them through a private SendTo that takes the verb and the URL, calls SetUrl, sets Verb, runs Prepare and returns GetErrorText. A URL form that skips the base then becomes hard to write by accident.

The order of steps inside SendTo matters and stays as it is now: Url first, then Verb, then Prepare, then the error text. ResolveUrl throws nothing of its own for any string or for null, so no new exception can surface from a verb call. The verb strings themselves, "get", "post", "put", "delete", "head" and "upload", are passed exactly as they are written today, since subclasses probably compare against them.

The base must not drift. Resolving against the last Url instead of a separate field would look cheaper, but after one call to items/5 the next call to items/6 would land under the first resource. Because BaseUrl is only written by its setter, two GetWithUrl calls in a row with those arguments give file:///data/items/5 and then file:///data/items/6.

One thing remains to check outside this class. A subclass that assigns Url itself bypasses the base, and one that declares its own member called BaseUrl or SetBaseUrl would hide the new one and draw a warning. Neither breaks existing behaviour, since the base is null unless somebody sets it, but a quick search through the subclasses is worthwhile before anyone relies on the feature there.

For tests, a small subclass whose Prepare records Url and Verb is enough. It should pin that with no base every URL form stores its argument verbatim, that the four slash combinations give one address, and that complete addresses pass through. It should cover the query, hash, double-slash, empty and null inputs, and the relative address whose query holds a full one. Finally it should check that a refused base throws and leaves GetBaseUrl as it was, and that all six URL forms, not just GetWithUrl, honour the base.

@@ -1549,6 +1549,11 @@
 		public abstract Stream GetResponseStream();
 
 		protected internal string Url = null;
+		/// <summary>
+		/// Address that relative URLs are placed under; null, the starting value, leaves every URL
+		/// exactly as it is given.
+		/// </summary>
+		protected internal string BaseUrl = null;
 		protected internal ObjectDictionary Headers = new ObjectDictionary();
 		protected internal string[] AcceptTypes = null;
 		protected internal string[] Languages = null;
@@ -1669,10 +1674,7 @@
 
 		public string GetWithUrl(string url)
 		{
-			this.Url = url;
-			this.Verb = "get";
-			Prepare();
-			return this.GetErrorText();
+			return SendTo("get", url);
 		}
 
 		public string Post()
@@ -1684,10 +1686,7 @@
 
 		public string PostTo(string url)
 		{
-			this.Url = url;
-			this.Verb = "post";
-			Prepare();
-			return this.GetErrorText();
+			return SendTo("post", url);
 		}
 
 		public string Put()
@@ -1699,10 +1698,7 @@
 
 		public string PutTo(string url)
 		{
-			this.Url = url;
-			this.Verb = "put";
-			Prepare();
-			return this.GetErrorText();
+			return SendTo("put", url);
 		}
 
 		public string Delete()
@@ -1714,10 +1710,7 @@
 
 		public string DeleteFrom(string url)
 		{
-			this.Url = url;
-			this.Verb = "delete";
-			Prepare();
-			return this.GetErrorText();
+			return SendTo("delete", url);
 		}
 
 		public string Head()
@@ -1729,17 +1722,22 @@
 
 		public string HeadOf(string url)
 		{
-			this.Url = url;
-			this.Verb = "head";
-			Prepare();
-			return this.GetErrorText();
+			return SendTo("head", url);
 		}
 
 		public string Upload(string url)
 		{
-			this.Url = url;
 			// Upload always takes a URL and sets the verb "upload".
-			this.Verb = "upload";
+			return SendTo("upload", url);
+		}
+
+		/// <summary>
+		/// Shared body of the URL forms; going through SetUrl makes each of them honour BaseUrl.
+		/// </summary>
+		private string SendTo(string verb, string url)
+		{
+			SetUrl(url);
+			this.Verb = verb;
 			Prepare();
 			return this.GetErrorText();
 		}
@@ -1812,9 +1810,103 @@
 			return this.Url;
 		}
 
+		/// <summary>
+		/// With a base URL set, a relative value is placed under it here, so GetUrl and Prepare
+		/// both see the complete address.
+		/// </summary>
 		public void SetUrl(string url)
 		{
-			this.Url = url;
+			this.Url = ResolveUrl(url);
+		}
+
+		public string GetBaseUrl()
+		{
+			return BaseUrl;
+		}
+
+		/// <summary>
+		/// null or an empty value clears the base. Any other value must be absolute and free of a
+		/// query or fragment, or ReaderException is thrown and the old base stays. A Url that is
+		/// already stored is not resolved again.
+		/// </summary>
+		public void SetBaseUrl(string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				BaseUrl = null;
+				return;
+			}
+			int scheme = SchemeLength(value);
+			if (scheme < 0 || value.Length == scheme + "://".Length)
+			{
+				throw new ReaderException("The base URL must be absolute: " + value);
+			}
+			if (value.IndexOf('?') >= 0 || value.IndexOf('#') >= 0)
+			{
+				throw new ReaderException("The base URL must not have a query or fragment: " + value);
+			}
+			BaseUrl = value;
+		}
+
+		/// <summary>
+		/// Treats BaseUrl as a plain prefix, so its own path is kept even when url starts with a
+		/// slash; complete URLs, and every URL while no base is set, come back unchanged.
+		/// </summary>
+		protected internal string ResolveUrl(string url)
+		{
+			if (BaseUrl == null || url == null || SchemeLength(url) > 0)
+			{
+				return url;
+			}
+			if (url.Length == 0)
+			{
+				return BaseUrl;
+			}
+			if (url.StartsWith("//", StringComparison.Ordinal))
+			{
+				// Such a URL names its own host and takes only the scheme and colon from the base.
+				return BaseUrl.Substring(0, SchemeLength(BaseUrl) + 1) + url;
+			}
+			if (url[0] == '?' || url[0] == '#')
+			{
+				return BaseUrl + url;
+			}
+			// Exactly one slash ends up between the two parts, whichever side brings it.
+			bool baseSlash = BaseUrl[BaseUrl.Length - 1] == '/';
+			bool urlSlash = url[0] == '/';
+			if (baseSlash && urlSlash)
+			{
+				return BaseUrl + url.Substring(1);
+			}
+			if (!baseSlash && !urlSlash)
+			{
+				return BaseUrl + "/" + url;
+			}
+			return BaseUrl + url;
+		}
+
+		/// <summary>
+		/// Length of the scheme in front of "://", or -1 when the text does not start with one; a
+		/// "://" further in, such as inside a query value, does not count.
+		/// </summary>
+		private static int SchemeLength(string url)
+		{
+			int end = url.IndexOf("://", StringComparison.Ordinal);
+			if (end <= 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < end; i++)
+			{
+				char c = url[i];
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool other = (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.';
+				if (!letter && (i == 0 || !other))
+				{
+					return -1;
+				}
+			}
+			return end;
 		}
 
 		public void SetHeaders(ObjectDictionary headers)
